The tests run only one terminal per session, except for the deletion test, which builds a second terminal by hand. It repeats the session's port number, wraps the terminal in its own try/finally, waits for the connection itself, and sends that terminal's output nowhere. Any other test that needs two terminals would have to copy all of this. The session should be able to bring up further terminals of its family on its own port and close them when it ends. A new case should also check that two terminals verifying at the same time each get the answer for their own sensor.

Each test opens one `Sessao`. The session connects an `InterfaceBio` on a port and creates a `Terminal` numbered `N` with a `ModuloBio` of the chosen family. It hooks that terminal's output into the event log as lines prefixed with "[N]", connects it and waits for "Conectado N". `Dispose` disconnects the library, closes the terminal and waits for the machine's inner list to drain.

M6 is the only test that talks to two terminals. It writes `new Terminal(s.N + 10, 26440 + (int)f)` with the port copied from the `using` line. It calls `Conectar` and waits for "Conectado" itself, and it closes the terminal in a `finally`. The session never stored its port, so the test has to repeat the literal. The second terminal's `Escreveu` is not hooked either, so whatever it writes does not show up in the log the way the first terminal's output does. This is a gap for a library whose state machine serves many terminals from one static listener. Routing replies to the right terminal is exactly what should be tested more, and right now each such test would need the same boilerplate again.

I'll give the session what it needs to own extra terminals. It keeps its port and family in fields and holds a list of the extra terminals it created. A method `Outro(int desvio)` builds a terminal numbered `N + desvio` on the session's port, with a fresh `ModuloBio` of the same family. It hooks that terminal's `Escreveu` into `Anotar` with its own "[n]" prefix, just like the main terminal. Then it connects the terminal, waits for "Conectado n" and returns it, so the test can put a finger on its sensor through `Executar`. `Dispose` closes every extra terminal right after the main one. That happens before the loop that waits for `Maquina.getInstance().ListInner` to empty, so that wait still covers all of them.

Another way would be to let the constructor take a list of terminal numbers. But most tests want one terminal, and M6 connects its second terminal only after working with the first. A method the test calls at the point it needs the terminal keeps that order and leaves the constructor's signature alone. I store the family in a lower-case field, `familia`, rather than a field named `Familia`, so it does not shadow the `Familia` alias that the nested class already uses as a type name. The module gets the session's family because `ValidarObjBiometrico` is a library-wide choice made for that family. A terminal with a different family's module would get requests framed for the wrong module.

M6 then shrinks. The hand-built terminal, its `Conectar`, the explicit "Conectado" wait and the try/finally all give way to one `s.Outro(10)`. Every assertion about the inserts and the two deletions stays as it is, in the same order. If an assertion fails, the session's `Dispose` still closes the second terminal, so the cleanup guarantee the `finally` gave is kept.

The new case uses the helper for what M6 does not cover: two terminals with a request in flight at the same time, each answering from its own sensor. Both terminals get user "1234" with templates from seeds 1 and 2. The main terminal's sensor holds the seed-2 template, and the other's holds the seed-9 template. Then `VerificarUsuarioBiometrico` goes to both, one right after the other, and the test waits for each terminal's event separately. M8 already shows that a finger that matches gives "Verificacao N 1" and a foreign finger gives "Verificacao N 2".

For the Nitgen family, `N` is 53 and the other terminal is 63. So the expected lines are "Verificacao 53 1" and "Verificacao 63 2". If the library ever crossed the replies, the first line would read "Verificacao 53 2" and the assertion would fail on its text, not only on a timeout. Under the current code this case cannot be written without copying M6's scaffolding. With the new code it takes one call.

The ports need care. Existing tests take 26400 up to 26494, and each family adds at most 5. I put the new theory at 26500 + family, which gives 26500 to 26505. These ports clash with nothing and stay below the ephemeral range, as the class comment requires. Terminal numbers 60 to 65 also appear in M6, but M6 runs on its own ports, and the class runs its tests one at a time, so nothing overlaps.

The session with `comModulo: false` still gives its extra terminals a module. That is fine, because `Outro` is meant for terminals that take part in jobs. No current test combines the two. Closing the extra terminals after the main one differs from how M6 ordered things, since it closed its second terminal while the session was still alive and the main one was closed later. Here both close before the drain loop, which is the stricter order.

The `[N]` lines from the extra terminals go through the same `Anotar` path as the main terminal's. The session's filter treats lines that start with "[" the same way for both. So tests that wait on events like "Excluir 60" see no new lines and behave as before. The only behaviour callers notice is the new `Outro` method and `Porta` field on the session, and the new theory.

@@ -37,11 +37,16 @@
         public readonly int N;
         public readonly Terminal Terminal;
         public readonly ModuloBio Modulo;
+        public readonly int Porta;
+        private readonly Familia familia;
+        private readonly List<Terminal> outros = new List<Terminal>();
 
         public Sessao(int porta, Familia familia, bool comModulo = true, int n = 0, bool ligar = true)
             : base(true, x => !x.StartsWith("["))
         {
             N = n > 0 ? n : 50 + (int)familia;
+            Porta = porta;
+            this.familia = familia;
             Bio.OnConectado += (s, e) => Anotar("Conectado " + e.NumeroInner);
             Bio.OnErro += (s, e) => Anotar("Erro " + e.NumeroInner + " " + e.Erro + " " + e.Titulo);
             Bio.OnModulo += (s, e) => Anotar("Modulo " + e.NumeroInner + " " + e.Modulo.Trim() + " " + e.resultado);
@@ -89,10 +94,26 @@
             Terminal.Executar("dedo " + Hex(dedo));
         }
 
+        /// <summary>
+        /// Another terminal (number N + desvio) on the session's port, with its own module of the
+        /// session's family, connected; its lines are kept as "[n] ..." and Dispose closes it.
+        /// </summary>
+        public Terminal Outro(int desvio)
+        {
+            int n = N + desvio;
+            var t = new Terminal(n, Porta) { Modulo = new ModuloBio(familia) };
+            outros.Add(t);
+            t.Escreveu += l => Anotar("[" + n + "] " + l);
+            t.Conectar();
+            Esperar("Conectado " + n);
+            return t;
+        }
+
         public void Dispose()
         {
             Bio.Desconectar();
             Terminal.Fechar();
+            foreach (var t in outros) t.Fechar();
             // The machine's thread clears its list as it ends; the next test must not meet it.
             for (int i = 0; i < 500 && Maquina.getInstance().ListInner.Count > 0; i++) Thread.Sleep(10);
             Thread.Sleep(100);
@@ -180,21 +201,15 @@
             s.Pedir(() => s.Bio.ExcluirTemplate(s.N, "1234"), "Excluir", "2 1234");
 
             // Two terminals asked one after the other: each deletes its own user.
-            var outro = new Terminal(s.N + 10, 26440 + (int)f) { Modulo = new ModuloBio(f) };
-            try
-            {
-                outro.Conectar();
-                s.Esperar("Conectado " + (s.N + 10));
-                s.Inserir("55", Template(f, 1), Template(f, 2));
-                byte[] t1 = Template(f, 3), t2 = Template(f, 4);
-                s.Bio.InserirTemplate(s.N + 10, "77", ref t1, ref t2);
-                s.Esperar("Incluir " + (s.N + 10) + " 1 77");
-                s.Bio.ExcluirTemplate(s.N, "55");
-                s.Bio.ExcluirTemplate(s.N + 10, "77");
-                Assert.Equal("Excluir " + s.N + " 1 55", s.Esperar("Excluir " + s.N));
-                Assert.Equal("Excluir " + (s.N + 10) + " 1 77", s.Esperar("Excluir " + (s.N + 10)));
-            }
-            finally { outro.Fechar(); }
+            s.Outro(10);
+            s.Inserir("55", Template(f, 1), Template(f, 2));
+            byte[] t1 = Template(f, 3), t2 = Template(f, 4);
+            s.Bio.InserirTemplate(s.N + 10, "77", ref t1, ref t2);
+            s.Esperar("Incluir " + (s.N + 10) + " 1 77");
+            s.Bio.ExcluirTemplate(s.N, "55");
+            s.Bio.ExcluirTemplate(s.N + 10, "77");
+            Assert.Equal("Excluir " + s.N + " 1 55", s.Esperar("Excluir " + s.N));
+            Assert.Equal("Excluir " + (s.N + 10) + " 1 77", s.Esperar("Excluir " + (s.N + 10)));
         }
     }
 
@@ -231,6 +246,26 @@
         }
     }
 
+    // Two terminals verifying at once, each with its own finger: each gets the answer of its sensor.
+    [Theory, MemberData(nameof(Familias))]
+    public void M8_VerificaEmDoisTerminaisAoMesmoTempo(Familia f)
+    {
+        using (var s = new Sessao(26500 + (int)f, f))
+        {
+            var outro = s.Outro(10);
+            byte[] a = Template(f, 1), b = Template(f, 2), t1 = Template(f, 1), t2 = Template(f, 2);
+            s.Inserir("1234", a, b);
+            s.Bio.InserirTemplate(s.N + 10, "1234", ref t1, ref t2);
+            s.Esperar("Incluir " + (s.N + 10) + " 1 1234");
+            s.Dedo(b);
+            outro.Executar("dedo " + Hex(Template(f, 9)));
+            s.Bio.VerificarUsuarioBiometrico(s.N, "1234");
+            s.Bio.VerificarUsuarioBiometrico(s.N + 10, "1234");
+            Assert.Equal("Verificacao " + s.N + " 1", s.Esperar("Verificacao " + s.N));
+            Assert.Equal("Verificacao " + (s.N + 10) + " 2", s.Esperar("Verificacao " + (s.N + 10)));
+        }
+    }
+
     [Theory, MemberData(nameof(Familias))]
     public void M9_TemplateDoSensorUmaVez(Familia f)
     {
